When a toast button that is already showing gets a new key through SetText, it stays visible and clickable with the old position and collider until the new text is measured. The new text can flash once at the wrong offset, and clicks hit a stale area. Changing the text should hide the button and block clicks until it has been laid out again, as it does when the button is enabled.

The button runs a small layout state in Dirty. OnEnable sets it to 0, sets the text alpha to 0 and disables the BoxCollider. The next endCameraRendering callback measures the text, moves the RectTransform against xPivot, resizes the box and sets Dirty to 1. The following Update then sets alpha to 1, enables the box and moves Dirty to 2. SetText resets Dirty to 0 but does nothing to the text's alpha or the collider. The menu code calls SetText on all three option buttons, probably while they are already active. In that case the box stays enabled at its old size. The alpha is meant to drop in the Dirty == 0 branch of Update, but that branch may never run. If SetText is called during a frame, that frame's render measures right away and sets Dirty to 1 before the next Update. So the new text is drawn once at the old offset, and it is never hidden.

Take old text 100 wide with xPivot 60. The button sits at x = 20 with a 100-wide box. Now SetText gives text 200 wide. Today that frame shows the 200-wide text at x = 20 at full alpha, with the 100-wide box still live. Only after that render does x become 70. With the fix, SetText hides the text and disables the box at once. The first render measures at alpha 0, and the next Update shows the text at x = 70 with a 200-wide box.

The hiding code already exists in OnEnable. I am moving it into one private helper that both OnEnable and SetText call, rather than copying the lines again. Relying on Update alone does not work, because the render can come first. The Dirty == 0 branch in Update also calls the helper, so the collider stays off if that state lasts over a frame. Disabling an already disabled box is harmless.

Callers notice only one difference: between SetText and the next Update after a render, the button is invisible and not clickable. The header comment stays true. A test should enable a measured button, call SetText, and check that alpha is 0 and box.enabled is false before any render. After one render and one Update, alpha should be 1 and the box should be enabled with the new size.

@@ -26,11 +26,7 @@
 
         this.Dirty = 0;
 
-        var color = this.text.color;
-        color.a = 0;
-        this.text.color = color;
-
-        this.box.enabled = false;
+        this.HideUntilMeasured();
     }
 
     private void OnDisable()
@@ -54,21 +50,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides the text and turns off clicking until the next render has measured the text.
+    /// </summary>
+    private void HideUntilMeasured()
+    {
+        var color = this.text.color;
+        color.a = 0;
+        this.text.color = color;
+
+        this.box.enabled = false;
+    }
+
     public void SetText(string key, float pivot = 60f)
     {
         this.text.SetTextWithKey(key);
         this.xPivot = pivot;
-        // A new key resets the state so the next render measures the new text.
+        // A new key resets the state so the next render measures the new text, and the old
+        // layout is hidden and unclickable until then.
         this.Dirty = 0;
+        this.HideUntilMeasured();
     }
 
     public void Update()
     {
         if(this.Dirty == 0)
         {
-            var color = this.text.color;
-            color.a = 0;
-            this.text.color = color;
+            this.HideUntilMeasured();
         }
         else if(this.Dirty == 1)
         {
